When a clear test fails, the report says too little. In the yes test, the check over the fitting tables runs inside a loop. A mismatch shows only an expected "2|0" against some other value and never says which table kept a row or a link. Neither test records what the document ended up holding, meaning the messages shown, the progress state and the row counts. A failure then has to be rerun under a debugger to be understood. The tests should name the failing fitting table, and every run should leave a readable record of the model's state in the test output.

Both tests click the clear button and then check the document with a run of xunit assertions. In the yes test, the fitting tables are checked by a foreach over CGasDocument.FittingTables. Each pass compares new[] { "2|0" } with document.Rows("SELECT COUNT(*), COUNT(FID_HYDRAULIC_KNOT) FROM " + table). The table name appears only in the SQL text, and xunit's Assert.Equal takes no message, so the name never reaches the failure report.

Take GA_SOURCE keeping one of its links after the clear. The loop then fails with expected "2|0" and actual "2|1". There are nine fitting tables, since the comment in FillModel gives them FIDs 4001 to 4018 in pairs, and nothing says which of them it was. The same holds for a table that lost a row and reports "1|0". Whoever reads the failure has to add output by hand or step through the loop.

I want the table name inside the values being compared. Then xunit's own difference output carries it. So I build the expected side as FittingTables mapped to table + ": 2|0" and the actual side as the table name joined to the query result, and compare the two arrays in a single Assert.Equal. For the GA_SOURCE case above, the report then shows an element "GA_SOURCE: 2|1" where "GA_SOURCE: 2|0" was expected, and the table is named at once. The check is no weaker than before. A table that returned anything but one "2|0" row still yields a string that differs from "table: 2|0". A single assertion also runs the query for every table before it compares, where the loop stopped at the first mismatch.

I could have split the loop with try and catch and rethrown with the table name, but that adds noise to a test and hides the original exception type. A [Theory] over the table names would also work. But it needs a fresh filled document per table, and it reshapes the test instead of improving what it reports. Naming the values is the smallest change that makes the failure speak for itself.

The second gap is the lack of a record of state. When the no test's Assert.Single(document.Messages) fails, it does not show the message texts. When a count assertion fails, it shows one number and hides the rest of the model. xunit already offers a way to record that: ITestOutputHelper, injected through the test class constructor. Output written to it is attached to the test result and shown alongside a failure. I add a constructor that stores it in a field named m_output, after the m_ prefix the plug-in uses, and the using for Xunit.Abstractions that it needs.

A helper, LogState, writes the messages shown, the progress state and the row counts. For the progress state it writes "none" when document.Progress is null, which the no test expects, and otherwise lbState.Text. For the row counts it covers the node, section, pipe and point tables. For each fitting table it also writes the link count, using the same COUNT(*), COUNT(FID_HYDRAULIC_KNOT) query the yes test checks, so the log reads in the same "rows|links" form as the assertion. Both tests call it right after the click and before any assertion. The record therefore exists even when the very first check fails.

Some edge cases need care. In the no test Progress is null, and the helper must not reach for lbState there, which the null check handles. Rows may return more than one line in principle, so the helper joins them with ", " and does not pick the first. LogState only reads through SELECT statements, so it leaves the document unchanged. The later assertions see the same state as before, and the Visible check on the progress form is not affected by reading its label.

Nothing outside this file changes. The helper calls only document.Messages, document.Progress, document.Rows and CGasDocument.FittingTables, and the tests already use each of them in the same way. The yes test also uses LINQ's Select and ToArray, and System.Linq is already imported. I assume FittingTables is a sequence of strings that Select accepts. The foreach over it as string makes that very likely.

To confirm the work, I check that both tests still pass against a correct clear and that their output now lists the state. In the yes test that means zero node and section rows, "2|0" for each fitting table and "Operation completed successfully". In the no test it means two nodes, two sections and "Progress: none". A deliberately broken clear that leaves one GA_SOURCE link should then fail with the table name in the difference.

@@ -6,11 +6,35 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Evneno.CountryKit.Gas.Tests
 {
     public class ClearTests
     {
+        private readonly ITestOutputHelper m_output;
+
+        public ClearTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>
+        /// Writes the messages shown, the progress state and the row counts to the test output,
+        /// so that a failing run shows what the document held after the click.
+        /// </summary>
+        private void LogState(CGasDocument document)
+        {
+            foreach (string message in document.Messages)
+                m_output.WriteLine("Message: " + message);
+            m_output.WriteLine("Progress: " + (document.Progress == null ? "none" : document.Progress.lbState.Text));
+            foreach (string table in new[] { "GA_HYDRAULIC_KNOT", "GA_HYDRAULIC_SECTION", "GA_PIPE", "GA_POINT" })
+                m_output.WriteLine(table + ": " + string.Join(", ", document.Rows("SELECT COUNT(*) FROM " + table)));
+            // Fittings are logged as rows|links, the form the yes test checks.
+            foreach (string table in CGasDocument.FittingTables)
+                m_output.WriteLine(table + ": " + string.Join(", ", document.Rows("SELECT COUNT(*), COUNT(FID_HYDRAULIC_KNOT) FROM " + table)));
+        }
+
         /// <summary>
         /// A model of two nodes, two sections, two linked rows in each fitting table, two linked
         /// pipes and a point.
@@ -41,14 +65,16 @@
             using (CGasDocument document = new CGasDocument("2.8.2", 1, FillModel))
             {
                 document.Click(document.PlugIn.m_ckTBarBtHydraulicDelete, DialogResult.Yes);
+                LogState(document);
 
                 Assert.Equal(new[] { "Delete every hydraulic section and node and unlink the fittings and pipes?" }, document.Messages);
                 Assert.Equal(new[] { "0" }, document.Rows("SELECT COUNT(*) FROM GA_HYDRAULIC_KNOT"));
                 Assert.Equal(new[] { "0" }, document.Rows("SELECT COUNT(*) FROM GA_HYDRAULIC_SECTION"));
                 // COUNT(FID_HYDRAULIC_KNOT) skips NULLs, so 2|0 means both rows stay and both
-                // links are NULL.
-                foreach (string table in CGasDocument.FittingTables)
-                    Assert.Equal(new[] { "2|0" }, document.Rows("SELECT COUNT(*), COUNT(FID_HYDRAULIC_KNOT) FROM " + table));
+                // links are NULL. Each value carries its table name, so a failure names the
+                // fitting table that kept a row or a link.
+                Assert.Equal(CGasDocument.FittingTables.Select(table => table + ": 2|0").ToArray(),
+                             CGasDocument.FittingTables.Select(table => table + ": " + string.Join(", ", document.Rows("SELECT COUNT(*), COUNT(FID_HYDRAULIC_KNOT) FROM " + table))).ToArray());
                 Assert.Equal(new[] { "2001|NULL|110", "2002|NULL|63" },
                              document.Rows("SELECT FID, FID_HYDRAULIC_SECTION, DIAMETER_OUTSIDE FROM GA_PIPE ORDER BY FID"));
                 Assert.Equal(new[] { "1001|4001" }, document.Rows("SELECT FID, FID_ATTR FROM GA_POINT"));
@@ -64,6 +90,7 @@
             using (CGasDocument document = new CGasDocument("2.8.2", 1, FillModel))
             {
                 document.Click(document.PlugIn.m_ckTBarBtHydraulicDelete, DialogResult.No);
+                LogState(document);
 
                 Assert.Single(document.Messages);
                 // Answering no ends the job before any progress form opens.
